The console example scans only the worker's card and then ends. To see how the terminal answers any other barcode, someone has to alter the program. Let whoever runs it pass further barcodes on the command line, scanned in order after the card, with "-" meaning barcodes entered at the console, one per line, until an empty line. Without arguments it should behave as it does now.

Main takes no parameters, so whatever is typed after the program's name is silently dropped. The last step is the scan of the card, whose text is built from the worker's settings, and then the method returns 0. Scan itself accepts any code and hands it to CodeScanned, so the limit is not in the scanning but in there being no way to supply another code. That is awkward, since the scan of a card is only the opening move of a worker's session, and the barcodes that follow it are probably the more interesting ones.

I want the codes to come from the command line rather than from another configuration value. They change from run to run, while the settings describe the database and the worker. Main therefore takes a params string array, which C# accepts as an entry point and which keeps a source call of Main() with no arguments compiling. The further scans go after the card's, because they should happen with whatever worker the card has selected, and they use the same Run and Scan calls as the card does, so each prints its step and its result in the same form.

A lone "-" stands for console input. A handheld scanner commonly acts as a keyboard that ends each code with Enter, so one barcode per line suits both a scanner and a person typing. The reading has to be lazy: a scan can probably open a dialog that takes its answer from the same console, and collecting every line beforehand would swallow those answers. An iterator gives this directly, since the next line is read only once the previous barcode has been scanned. An empty line or the end of input stops the reading, after which any remaining arguments are still taken.

Take the arguments 0212345 and "-". Under the present lines both are ignored: the card is scanned and the program returns 0. Under the new lines the card is scanned, then 0212345, then the prompt appears. If 0355 and an empty line are entered, 0355 is scanned and the program returns 0. With no arguments the loop has nothing to go through, so no prompt is printed and no input is awaited.

I pass each code on exactly as given, without trimming, because spaces inside a barcode may matter and judging a malformed code is the service's business. The one text that can no longer be scanned as an argument is "-" itself, though it can still be entered as a line after the prompt. A test should pin down the order of mixed arguments, that redirected input ending without an empty line finishes cleanly, and that a line needed by a dialog during one scan is not taken as the next barcode. The exit code stays 0, as it is today.

@@ -40,7 +40,11 @@
 
         private static bool _iocConfigured;
 
-        public static int Main()
+        /// <summary>
+        /// Logs the worker of App.config on, scans the worker's card and then each barcode of the command line,
+        /// in order; "-" takes barcodes from the console (<see cref="FurtherBarcodes"/>).
+        /// </summary>
+        public static int Main(params string[] args)
         {
             // The modules folder and the panel's remembered database lie beside the program.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -70,6 +74,8 @@
             // The worker's card: function 1, the worker id and the encoded password, each after its length.
             var card = $"01{workerId.Length:00}{workerId}{password.Length:00}{password}";
             Run($"Barcode {card}: the worker's card (IBarCodesService.CodeScanned)", () => Scan(loader, card));
+            foreach (var barcode in FurtherBarcodes(args))
+                Run($"Barcode {barcode} (IBarCodesService.CodeScanned)", () => Scan(loader, barcode));
             return 0;
         }
 
@@ -213,6 +219,27 @@
             public object Resolve(Type type, string name) => SimpleIoc.Default.GetInstance(type, name);
         }
 
+        /// <summary>
+        /// The barcodes to scan after the worker's card: the arguments in their order, where "-" stands for those
+        /// entered on the console, one a line, up to an empty line or the end of the input. Each line is read only
+        /// when the barcode before it has been scanned, as a dialog reads its answer from the same console.
+        /// </summary>
+        private static IEnumerable<string> FurtherBarcodes(IEnumerable<string> arguments)
+        {
+            foreach (var argument in arguments)
+            {
+                if (argument != "-")
+                {
+                    yield return argument;
+                    continue;
+                }
+                Console.WriteLine("Enter barcodes, one a line (an empty line ends):");
+                string line;
+                while (!string.IsNullOrEmpty(line = Console.ReadLine()))
+                    yield return line;
+            }
+        }
+
         private static string Scan(IServiceLoader loader, string code)
         {
             var barCodes = loader.ResolveType<IBarCodesService>();
